The instance view always jumps to the newest self instance. Every update from the debugger replaces all its rows, so anyone who wants to keep reading one instance's variables while stepping on loses them at the next update.

Let other debugger code keep the view on what it shows now and let it go again, through HoldInstance and ReleaseInstance. IsInstanceHeld and HasNewerInstance should tell whether the view is held and whether something newer is waiting. Letting go should bring the view up to date. Reset must still empty the view and also end a hold. Without a hold, nothing changes.

Today InstanceUpdated has one statement: it assigns the incoming list to m_dataGrid.RootObjects. The summary above it says the whole row set is swapped and that old and new variables are not merged. So the grid has no memory of its own, and whatever the debugger reports last is what the user sees. That is right for following execution, but it makes it impossible to keep one instance on screen while the debugger moves to another.

The need is for a state between the update and the grid. I split the two concerns that sit together in InstanceUpdated: deciding whether an update is shown, and putting rows into the grid. InstanceUpdated keeps its name and signature, since it is the handler for the debugger's updates, and becomes the place that decides. A small private ShowVars does the assignment and remembers the list it assigned.

Take an example. The view shows list A with the variables of one instance, and the debugger then reports B and after it C. Under the present lines RootObjects goes from A to B to C, and A is gone at the first update. Under the new lines, if HoldInstance is called while A is shown, B lands in m_pendingVars and HasNewerInstance becomes true, then C overwrites B there. RootObjects stays A throughout. ReleaseInstance then assigns C, and B is never shown, which is what I want, because at that moment an unheld view would show C too.

A second example concerns null. Reset already passes null to mean no rows, so null is a legitimate update and not a sign that nothing has arrived. If an update carrying null comes in during a hold, testing m_pendingVars against null on release would miss it and leave A on screen. That is why HasNewerInstance is a separate flag: here it is true while the pending list is null, and the release correctly empties the grid. If no update came during the hold, the flag is false and release does not touch RootObjects at all, so the grid is not refilled for no reason.

The code suggests another route: ask DebuggerManager.GetSelfInstance() again on release, as Callback_LayoutCreated does when it first fills the grid. That would save the pending field, but it relies on the manager returning the same thing it last announced. That is probably so, but I would rather show exactly the payload the grid would have received. I would also still need a flag to answer whether something newer is waiting. Unsubscribing for the duration of the hold is worse again, because the view could then not tell that it is out of date.

Reset needs its own decision. If it kept going through InstanceUpdated(null), a held view would store the null as pending and keep its old rows, which breaks the promise in the comment there that the grid ends up with no rows. So Reset ends the hold, drops anything pending and calls ShowVars(null) directly. Ending the hold also matters for what follows: a hold surviving a reset would pin an empty grid and hide the next instance reported.

Callback_LayoutCreated is the other place that feeds the grid. Outside a hold it must keep filling from GetSelfInstance(), and it does. If layout creation is reported again during a hold, though, the freshly found grid would get no rows if the call still went through InstanceUpdated, because the list would be put aside as pending. It therefore shows m_shownVars while held. That is the only reason the view keeps a reference to the list on display.

Two smaller cases follow from keeping the calls simple. Calling HoldInstance twice only sets the same property to true again and leaves a pending update alone, and ReleaseInstance on a view that is not held finds no pending update and does nothing visible. Holding an empty view is allowed and keeps it empty until it is released or reset. I do not refuse that case, since a silent refusal would be harder for a caller to understand than a hold that does what it says.

Some things outside this view still have to be checked. A hold keeps a reference to the list and does not copy it, so it relies on the manager handing out a new list per update and not refilling one in place, which is probably the case. The rows are also set up with the instance-typed m_context and a VariableContextMenu, so expanding or changing a value in a held row may act on the current self instance instead of the held one. Whoever adds a button or menu entry for the hold should settle that first.

A test should pin down the sequence A, hold, B, C, release, with A shown until the release and C after it, and HasNewerInstance going true at B and false at the release. It should repeat this with null as the last update and expect an empty grid. It should also check that a reset during a hold leaves no rows, that IsInstanceHeld is false afterwards, and that the next update is shown at once. Finally, without any hold, each update must reach RootObjects immediately, as it does today.

@@ -3,7 +3,9 @@
  * in step with the debugger. The constructor subscribes to instance updates, loads the named
  * layout and then reports layout creation. Callback_LayoutCreated then finds the grid, sets it up
  * for variable rows with the instance context and fills it from DebuggerManager.GetSelfInstance().
- * Each later update replaces the grid's root rows, Reset clears them, and Destroy unsubscribes.
+ * Each later update replaces the grid's root rows, unless HoldInstance keeps the view on the rows
+ * it shows; ReleaseInstance then brings it up to date. Reset ends a hold and clears the rows, and
+ * Destroy unsubscribes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +28,20 @@
     /// variables.
     /// </summary>
     private VarContext m_context = new VarContext(VarContext.eType.Instance);
+    // Rows the grid shows now, so that a grid created during a hold can be given them again.
+    private List<VarModel> m_shownVars;
+    // Latest update that arrived during a hold. Null is a valid update, see HasNewerInstance.
+    private List<VarModel> m_pendingVars;
+
+    /// <summary>
+    /// True while the view stays on the rows it showed when HoldInstance was called.
+    /// </summary>
+    public bool IsInstanceHeld { get; private set; }
+
+    /// <summary>
+    /// True when an update has arrived during the current hold and waits for ReleaseInstance.
+    /// </summary>
+    public bool HasNewerInstance { get; private set; }
 
     public Debugger_InstanceView()
     {
@@ -41,8 +57,12 @@
 
     public void Reset()
     {
+        // A hold must not outlive the rows it was taken on, or it would hide the next instance.
+        IsInstanceHeld = false;
+        HasNewerInstance = false;
+        m_pendingVars = null;
         // Passing null leaves the grid with no rows.
-        InstanceUpdated(null);
+        ShowVars(null);
     }
 
     private void Callback_LayoutCreated()
@@ -56,14 +76,32 @@
 
         m_viewTypeMenu = new VariableContextMenu(this);
         DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
-        InstanceUpdated(DebuggerManager.GetSelfInstance());
+        // A grid created during a hold gets the held rows, not the current instance.
+        ShowVars(IsInstanceHeld ? m_shownVars : DebuggerManager.GetSelfInstance());
+    }
+
+    /// <summary>
+    /// Shows an update at once, or puts it aside for ReleaseInstance while the view is held.
+    /// </summary>
+    private void InstanceUpdated(List<VarModel> _vars)
+    {
+        if (IsInstanceHeld)
+        {
+            // Only the latest update is kept; the ones before it are out of date by the release.
+            m_pendingVars = _vars;
+            HasNewerInstance = true;
+            return;
+        }
+
+        ShowVars(_vars);
     }
 
     /// <summary>
     /// Swaps the whole row set; the grid does not merge old and new variables.
     /// </summary>
-    private void InstanceUpdated(List<VarModel> _vars)
+    private void ShowVars(List<VarModel> _vars)
     {
+        m_shownVars = _vars;
         m_dataGrid.RootObjects = _vars;
     }
 
@@ -73,6 +111,28 @@
         // reaching a destroyed grid.
         DebuggerManager.OnInstanceUpdated.Remove(InstanceUpdated);
         base.Destroy();
+    }
+
+    /// <summary>
+    /// Keeps the rows shown now in place while the debugger goes on reporting instances.
+    /// </summary>
+    public void HoldInstance()
+    {
+        IsInstanceHeld = true;
+    }
+
+    /// <summary>
+    /// Ends a hold and shows the latest update that arrived during it, if there was one.
+    /// </summary>
+    public void ReleaseInstance()
+    {
+        IsInstanceHeld = false;
+        if (HasNewerInstance)
+        {
+            HasNewerInstance = false;
+            ShowVars(m_pendingVars);
+            m_pendingVars = null;
+        }
     }
 
     public void Load(XmlElement _node)
